A reply carries three kinds of rows that share a rdpzuuid: sbxx, yytrqzzssb and yysfjssb. The entity offers no way to go from one to the others, so each caller must write its own matching loops and decide alone what a missing identifier or an unassigned list means. Callers should be able to ask the entity which rdpzuuid values a reply contains, and get all rows of the three kinds for one value. Rows without an identifier must never be treated as belonging together. Existing properties and their contents stay as they are.

The entity is a plain holder for a reply. The three lists that matter here, listyytrqzzssbData, listyysfjssbData and listsbxxData, are auto-properties without initialisers, and the comment on sbxx says outright that rdpzuuid appears in all three row classes while nothing links them. The link is therefore already in the data; what is missing is a way to follow it.

The cost of that gap falls on the callers. Code that has an sbxx row and wants the matching yysfjssb rows has to loop over the second list and compare strings, then do the same again for yytrqzzssb. I know that one part of the program fills these lists row by row from an XML reply, and that another takes listsbxxData directly from the entity. Neither needs to change, but any screen that wants the rows together has to invent the join for itself.

The join looks trivial and has two traps. The first is the blank identifier. Every value is a string, so a row whose rdpzuuid is an empty string equals every other such row under a plain comparison, and a null equals another null. A simple loop would then tie together rows whose only common trait is that the identifier is missing. For tax rows that is worse than finding nothing, because the result looks plausible.

The second trap is the unassigned list. A property such as listsbxxData is null until somebody sets it, so a foreach over it throws. A reply that lacks one section probably leaves the corresponding list in that state. For the question of which rows share a value, an unassigned list and an empty one have the same answer, namely no rows, so I want that settled once beside the lists themselves.

I put two methods on the entity. GetRdpzuuids returns the distinct values found in the three lists, and GetRowsByRdpzuuid returns the rows of each kind that carry one given value. Together they cover both natural uses: a caller that already holds a row asks for its relatives, and a caller that wants to walk the whole reply asks for the values first and then for each set.

Take a reply where listsbxxData holds rows with rdpzuuid "A1" and "B2", listyytrqzzssbData holds two rows with "A1" and one with an empty string, and listyysfjssbData holds rows with "A1" and "C3". Today the entity can only hand over the three lists, and the caller has to pair them up. With the new methods, GetRdpzuuids gives "A1", "B2", "C3", and GetRowsByRdpzuuid("A1") gives one sbxx row, two yytrqzzssb rows and one yysfjssb row.

The same reply shows the less tidy cases. Asking for "C3" gives empty lists for the first two kinds and one yysfjssb row, so a row with no sbxx counterpart is still reachable rather than silently lost. Asking for an empty string gives three empty lists, although one yytrqzzssb row does hold an empty string. If listyysfjssbData is left null instead, "C3" drops out of the values and the "A1" result has an empty third list, with no exception.

I considered returning a single sbxx row for a value, since it is tempting to read that list as the parent of the other two. Nothing in the entity promises that rdpzuuid is unique there, though, and picking the first match would hide a second one. Returning a list for all three kinds keeps that decision with the caller, who can see that there are two and act on it.

Adding computed properties to the row classes, so that an sbxx row could reach its own relatives, is another possibility. It would need every row to know the entity that owns it, and rows are created on their own and added to a list afterwards, so that reference would have to be maintained by hand. Properties also carry a risk that methods avoid: anything that walks the public properties of this type, a serializer for instance, would start to see extra members. Methods leave the set of properties on the entity and its existing rows exactly as it is.

The three row classes have no common type, so without one the same loop would have to be written three times. I give them a small interface with a readable rdpzuuid and let two generic helpers do the work. The interface is private to the entity because it exists only for those helpers; the public additions are then just the two methods and the class that carries their result. Each row class already has a public rdpzuuid property, which satisfies the interface without touching the property itself.

The comparison is exact: same characters, same case, no trimming. That is what a caller comparing the two strings with the equality operator gets today, and I do not want the entity to call two values equal when the rest of the program would call them different. If values ever arrive with stray whitespace, the place to clean them is where they are read, so that every consumer benefits. It follows that a value made only of spaces counts as a real value; only null and the empty string count as missing.

The returned lists are new on every call, but the rows in them are the same objects that the entity holds. Changing an amount on a returned row therefore changes the reply, which is what an editing screen would probably expect, while adding to or removing from a returned list does not affect the entity. Nothing is remembered between calls, so rows added later show up the next time. The check for distinct values is a linear search of the values collected so far, which is fine for the handful of rows a single declaration probably has.

Two comments become false and have to move with the code. The opening comment says the shape is built only from auto-properties, and the comment on sbxx says that nothing links the rows and that the caller does the matching. Both should now point to the methods, and the latter should keep saying that the match is a plain string comparison, since that is still the rule. The comment on yysfjssb about ybtse not being computed stays true, because I add no arithmetic.

A test should build the reply described above and pin the order "A1", "B2", "C3", which comes from reading sbxx first, then yytrqzzssb, then yysfjssb. It should check the row counts for "A1", that the returned rows are the same instances as the stored ones, and that both null and an empty string yield three empty lists even when a stored row has no identifier. A last case on a freshly constructed entity should confirm that both methods return empty results instead of throwing.

@@ -1,5 +1,6 @@
 /*
- * Reply shape built only from auto-properties: a return code and message, six lists and two single
+ * Reply shape: auto-properties, plus two methods that gather the rows sharing a rdpzuuid and store
+ * nothing. The properties are a return code and message, several lists and two single
  * objects. All of them are typed by classes nested inside this one, so outside code names them as
  * YYTRQZZSBaseDataEntity.sbxx and so on. The class doesn't derive from BaseEntity and raises no
  * change notifications. Every leaf value is a string, including amounts, rates and period bounds,
@@ -22,12 +23,81 @@
         public List<yysfjssb> listyysfjssbData { get; set; }
         public List<sbxx> listsbxxData { get; set; }
 
-
-       /// <summary>
-       /// rdpzuuid appears in sbxx, yytrqzzssb and yysfjssb. Nothing here links rows across those
-       /// lists, so any match on that value is a string comparison done by the caller.
-       /// </summary>
-       public class sbxx
+        /// <summary>
+        /// Every distinct rdpzuuid in listsbxxData, listyytrqzzssbData and listyysfjssbData, in
+        /// order of first appearance when the lists are read in that order. Rows without a
+        /// rdpzuuid add nothing, and a list that is still null counts as empty.
+        /// </summary>
+        public List<string> GetRdpzuuids()
+        {
+            List<string> result = new List<string>();
+            AddRdpzuuids(listsbxxData, result);
+            AddRdpzuuids(listyytrqzzssbData, result);
+            AddRdpzuuids(listyysfjssbData, result);
+            return result;
+        }
+
+        /// <summary>
+        /// The rows of all three lists that carry the given rdpzuuid. The match is exact. A null
+        /// or empty argument matches no row, not even rows that have no rdpzuuid themselves.
+        /// </summary>
+        public rdpzRows GetRowsByRdpzuuid(string rdpzuuid)
+        {
+            rdpzRows result = new rdpzRows();
+            result.rdpzuuid = rdpzuuid;
+            result.listsbxx = SelectRows(listsbxxData, rdpzuuid);
+            result.listyytrqzzssb = SelectRows(listyytrqzzssbData, rdpzuuid);
+            result.listyysfjssb = SelectRows(listyysfjssbData, rdpzuuid);
+            return result;
+        }
+
+        private static void AddRdpzuuids<T>(List<T> rows, List<string> target) where T : IRdpzRow
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (T row in rows)
+            {
+                if (!string.IsNullOrEmpty(row.rdpzuuid) && !target.Contains(row.rdpzuuid))
+                {
+                    target.Add(row.rdpzuuid);
+                }
+            }
+        }
+
+        private static List<T> SelectRows<T>(List<T> rows, string rdpzuuid) where T : IRdpzRow
+        {
+            List<T> result = new List<T>();
+            if (rows == null || string.IsNullOrEmpty(rdpzuuid))
+            {
+                return result;
+            }
+            foreach (T row in rows)
+            {
+                if (row.rdpzuuid == rdpzuuid)
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// What the row classes that carry a rdpzuuid have in common.
+        /// </summary>
+        private interface IRdpzRow
+        {
+            string rdpzuuid { get; }
+        }
+
+
+       /// <summary>
+       /// rdpzuuid appears in sbxx, yytrqzzssb and yysfjssb. GetRowsByRdpzuuid gathers the rows of
+       /// those lists that share a value; the match is a plain string comparison, and nothing here
+       /// enforces that a value is unique within a list.
+       /// </summary>
+       public class sbxx : IRdpzRow
         {
            public string zsxmDm { get; set; }
            public string zspmDm { get; set; }
@@ -120,7 +190,7 @@
        /// One transfer row. zhrmbje sits next to wb and dhl, but
        /// nothing here computes one from the others.
        /// </summary>
-       public class yytrqzzssb
+       public class yytrqzzssb : IRdpzRow
        {
            /// <summary>
            /// ewbhxh is text, so ordering rows by it is lexical: "10" sorts before "2" unless the
@@ -182,7 +252,7 @@
        /// ynse, jmse, yjse1 and ybtse sit together as strings. No member here computes ybtse from
        /// the others, so changing ynse leaves ybtse as it was.
        /// </summary>
-       public class yysfjssb
+       public class yysfjssb : IRdpzRow
        {
            public string sybh { get; set; }
            public string rdpzuuid { get; set; }
@@ -196,6 +266,18 @@
            public string ybtse { get; set; }
 
        }
+       /// <summary>
+       /// Result of GetRowsByRdpzuuid. The lists are new and never null there, but they hold the
+       /// same row objects as the reply, so changing a row here changes it in the reply too.
+       /// </summary>
+       public class rdpzRows
+       {
+           public string rdpzuuid { get; set; }
+           public List<sbxx> listsbxx { get; set; }
+           public List<yytrqzzssb> listyytrqzzssb { get; set; }
+           public List<yysfjssb> listyysfjssb { get; set; }
+
+       }
 
     }
 }
